Updating a lane only touches the warehouse prefixes that already hold it. If the lane is missing under one of the listed prefixes, that prefix is silently skipped, and the update still counts as successful because another prefix matched. The warehouses then stay out of step however often the lane is saved.

An update that finds the lane under at least one listed prefix should leave it present under all of them, with matching details, its existing status and its creation details. Rows created this way should be included in the returned count. Updating a lane that exists nowhere must still create nothing and return 0.

UpdateLane formats SQL_UPDATE once for each prefix in dataBaseID, executes it and adds the affected rows to count. The comment beside the sum says it outright: a prefix without the lane adds 0. That zero disappears into the total, so the method gives no sign that one of the warehouses it was asked to write has no such lane. LaneBLL only tests whether the result is greater than 0, so one matching prefix is enough for the whole save to pass as a success.

Take a lane L01 with the prefixes "WH1." and "WH2.", where only WH1 holds the row. Today the first UPDATE affects 1 row, the second affects 0, and the method returns 1. WH2 still has no L01, and saving again gives exactly the same outcome. LaneBLL hands the same kind of prefix list to insert, update and delete, so a lane is probably meant to exist under every listed prefix, and an update is the natural moment to restore that.

The simplest idea is to run SQL_INSERT with the same laneInfo wherever the UPDATE matches nothing. I reject it for two reasons that the statements themselves show. SQL_UPDATE stores COALESCE(@STATUS, STATUS), so a caller may pass a NULL status to mean that the stored one stays; SQL_INSERT binds @STATUS directly and would store that NULL in the new row. SQL_INSERT also binds @CREATED_BY, which the update never uses and an updating caller probably does not fill in, and it stamps CREATED_DATE with the current time.

Copying the row from a prefix that has just been updated avoids both problems. After the UPDATE, that row already carries the new door, sequence, types, owner and SKU, the resolved status, and the original creation fields. An INSERT that selects from it needs only the lane ID as a parameter, and nothing has to be worked out in C# about which values were NULL. So I add SQL_COPY, with {0} as the prefix that receives the row and {1} as the prefix that supplies it.

The copy and the plain insert must agree on the columns, and twelve names repeated in three places would drift apart. I move the list into a LANE_COLUMNS constant and build SQL_INSERT from it. The resulting insert text is the same as today, character for character, which matters because the text is what gets executed. If LANE has further columns beyond those twelve, the copy leaves them at their defaults just as an insert does; whether any exist still has to be checked against the schema.

The order of work matters. I cannot fill a gap as soon as I meet it, because the first prefix in the list may be the one lacking the lane and no source is known yet. So UpdateLane first runs all the updates, remembers the first prefix that matched and collects those that did not. Only then does it copy. Choosing the first match keeps the result predictable when statuses differ between warehouses, and it favours dataBaseID[0], the prefix from which LaneBLL reads the lane, whenever that one holds it.

A lane found nowhere must not come into being through an update. If count is still 0 after the loop, there is no source and the method returns 0, as it does now. I test count rather than comparing the remembered prefix with null, because string.Format turns a null prefix into empty text, so a null entry in the list is a usable prefix today and should remain one.

A prefix may also be listed twice. Today that is harmless for an absent lane, since the UPDATE merely matches nothing both times. With copying, the second entry would try to insert the same lane again, so SQL_COPY carries a NOT EXISTS test against the receiving table. The second run then selects no rows and adds 0. This does not settle a race with another session inserting the same lane at the same moment; the table's key, if it has one, has to decide that, as it does for a plain insert.

With the earlier example, the new lines return 2: one row updated under WH1 and one created under WH2. If the caller passes a NULL status and WH1 stores "10", the WH2 row gets "10" as well. When both prefixes already hold the lane, the list of gaps is empty, no copy runs, and the result is 2 as before. The larger number in the gap case is visible to callers, but the greater-than-zero test in LaneBLL is unaffected by it.

The copy runs on the same dataBase and tran as the updates, so it sees the freshly updated row and rolls back with the rest when a transaction is supplied. One new way to fail does appear: if a warehouse constrains doors, owners or SKUs to its own tables, the copied row could be refused where the update previously skipped it. I let that exception surface, since swallowing it would hide the same gap again. Whether such constraints exist is worth checking.

Tests should pin down a gap in the second prefix and one in the first, each ending with equal rows and a count of 2. They should also cover a NULL status with a gap, checking that STATUS, CREATED_BY and CREATED_DATE match the source; a lane held nowhere, giving 0 and no new rows; and an absent prefix listed twice, giving a single created row. The file's header comment describes the update behaviour, so it has to mention the filling of gaps too.

@@ -2,7 +2,8 @@
  * Stores lanes in LANE under a whLoginID prefix filled into each statement's {0}. Lookups and the
  * existence check share one by-ID query and read a single prefix. Inserts, updates and deletes run
  * once for each prefix in dataBaseID and return the summed row count. A NULL status on update
- * leaves the stored STATUS unchanged.
+ * leaves the stored STATUS unchanged. An update that finds the lane under at least one prefix also
+ * creates it under the listed prefixes that lack it, and those rows are part of the count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,18 +26,44 @@
         /// text.
         /// </summary>
         private const string SQL_BY_ID = SQL_SELECT + " WHERE LANE.LANE_ID = @LANE_ID";
-        private const string SQL_INSERT = "INSERT INTO {0}LANE (CREATED_BY, CREATED_DATE, LANE_ID, UPDATED_BY, UPDATED_DATE, DOOR, LANE_SEQ, LANE_TYPE, OH_TYPE, OWNER_ID, SKU_ID, STATUS) VALUES (@CREATED_BY, LOCALTIMESTAMP, @LANE_ID, @UPDATED_BY, LOCALTIMESTAMP, @DOOR, @LANE_SEQ, @LANE_TYPE, @OH_TYPE, @OWNER_ID, @SKU_ID, @STATUS)";
+        /// <summary>
+        /// The columns a new row is given, shared by SQL_INSERT and SQL_COPY. The VALUES list of
+        /// SQL_INSERT follows this order.
+        /// </summary>
+        private const string LANE_COLUMNS = "CREATED_BY, CREATED_DATE, LANE_ID, UPDATED_BY, UPDATED_DATE, DOOR, LANE_SEQ, LANE_TYPE, OH_TYPE, OWNER_ID, SKU_ID, STATUS";
+        private const string SQL_INSERT = "INSERT INTO {0}LANE (" + LANE_COLUMNS + ") VALUES (@CREATED_BY, LOCALTIMESTAMP, @LANE_ID, @UPDATED_BY, LOCALTIMESTAMP, @DOOR, @LANE_SEQ, @LANE_TYPE, @OH_TYPE, @OWNER_ID, @SKU_ID, @STATUS)";
         /// <summary>
         /// LANE_ID is only matched, so it never changes; STATUS is the one column that keeps its
         /// stored value when the bound value is NULL.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}LANE SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, DOOR = @DOOR, LANE_SEQ = @LANE_SEQ, LANE_TYPE = @LANE_TYPE, OH_TYPE = @OH_TYPE, OWNER_ID = @OWNER_ID, SKU_ID = @SKU_ID, STATUS = COALESCE(@STATUS, STATUS) WHERE LANE_ID = @LANE_ID";
+        /// <summary>
+        /// Creates a lane under prefix {0} from the row stored under prefix {1}, keeping its status and
+        /// creation columns. Inserts nothing when {0} already holds the lane.
+        /// </summary>
+        private const string SQL_COPY = "INSERT INTO {0}LANE (" + LANE_COLUMNS + ") SELECT " + LANE_COLUMNS + " FROM {1}LANE SRC WHERE SRC.LANE_ID = @LANE_ID AND NOT EXISTS (SELECT 1 FROM {0}LANE DST WHERE DST.LANE_ID = SRC.LANE_ID)";
         private const string SQL_DELETE = "DELETE FROM {0}LANE WHERE LANE_ID = @LANE_ID";
 
         public bool CheckLaneIDUnique(DataBase dataBase, DbTransaction tran, string laneID, string whLoginID)
         {
             // True when a lane with this ID exists under the prefix.
             return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("LANE_ID", laneID));
+        }
+
+        /// <summary>
+        /// Creates the lane under each target prefix from the row stored under sourceID and returns
+        /// the number of rows created.
+        /// </summary>
+        private static int CopyLane(DataBase dataBase, DbTransaction tran, string laneID, string sourceID, List<string> targetIDs)
+        {
+            int count = 0;
+            foreach (string whLoginID in targetIDs)
+            {
+                string sql = string.Format(SQL_COPY, whLoginID, sourceID);
+                // A prefix listed twice is filled once: the second run finds the lane and adds 0.
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("LANE_ID", laneID));
+            }
+            return count;
         }
 
         public int DeleteLane(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID)
@@ -86,16 +113,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Updates the lane under every prefix that holds it, then creates it under the prefixes that
+        /// lack it. Returns the rows updated plus the rows created, or 0 when no prefix holds the lane.
+        /// </summary>
         public int UpdateLane(DataBase dataBase, DbTransaction tran, LaneInfo laneInfo, List<string> dataBaseID)
         {
             int count = 0;
+            string sourceID = null;
+            List<string> missingIDs = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
                 string sql = string.Format(SQL_UPDATE, whLoginID);
-                // Rows are summed across prefixes, and a prefix without the lane adds 0.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, laneInfo));
+                int updated = DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, laneInfo));
+                if (updated > 0)
+                {
+                    // The first prefix that holds the lane supplies the row for those that lack it.
+                    if (count == 0)
+                    {
+                        sourceID = whLoginID;
+                    }
+                    count += updated;
+                }
+                else
+                {
+                    missingIDs.Add(whLoginID);
+                }
             }
-            return count;
+            if (count == 0)
+            {
+                // The lane exists nowhere, and an update does not create it from nothing.
+                return 0;
+            }
+            // Copying waits until every update has run, as the first prefixes may be the ones lacking it.
+            return count + CopyLane(dataBase, tran, laneInfo.LaneID, sourceID, missingIDs);
         }
     }
 }
